The warning about mass file changes on one side is built on wrong counts when a file exists on only one side. A file that has only ever been on the left is reported as lost from the right, so ordinary one-sided files can raise a false alarm. When a file really has lost one copy, a change to the surviving copy is ignored, so a side whose files were rewritten can stay under the threshold. Count a loss only where the old listing had both copies, and count changes to the surviving copy too. Files present on both sides must count as they do today.

The warning is a ratio per extension. The denominator is _ExtScannedAndOnBothSides, and the numerator is one of two dictionaries, _ExtOnPlanChangedLeftSide or _ExtOnPlanChangedRightSide, depending on which side is asked about. CountExtScanned fills the denominator with files that are on both sides now, and CountExtOnPlan fills the numerators by comparing an item with its old listing. Both errors I care about are in how CountExtOnPlan treats an item that is on one side only.

The first error is the condition that decides a loss. For an item now only on the left, the code asks OldItem.HasLeft and, if that holds, adds one to the right-side changes and one to the baseline. That question concerns the copy that is still there. Nothing asks whether the right ever had the file, which is the only fact that can make its absence a loss. The Side.Right case has the same flaw mirrored: it asks OldItem.HasRight and charges the left.

Such items are plausible. The both-sides branch just above tests OldItem.HasLeft and OldItem.HasRight separately, which only makes sense if an old listing can hold one side without the other. A file that someone keeps on the left and never syncs to the right then looks like a fresh deletion on the right each time a plan is made with detection on and Delete true, and it is added to the baseline as if it had once been a pair.

Take an extension with 10 files on both sides, none changed, and 30 more that were left-only in the old listing and are left-only now, with Delete true and a threshold of 50 percent. Under the present lines the baseline becomes 10 plus 30, which is 40, and the right-side count is 30. That is 75 percent, so the right side is flagged although nothing there was touched. With the corrected condition the 30 files count nowhere, the baseline stays at 10, the right-side count is 0, and the j > 0 test skips the extension.

The second error works the other way. Once an item is found to be on one side only, the code records the loss and stops. It never compares the surviving copy's last write time with the old listing, yet it still puts the file into the baseline that both sides share. For the surviving side this means the file enlarges the denominator but can never reach the numerator, so each lost partner copy makes a mass rewrite on the other side harder to see.

An example shows how far that goes. Say 20 files of one extension were on both sides, the left has since rewritten all 20, and the right has lost 12 of them while its other 8 are untouched. Today the baseline is 8 scanned plus 12 lost, so 20, and the left-side count is only 8, because the 12 rewritten left copies are not looked at. That gives 40 percent, below a threshold of 50, and the left is not flagged. The right, with 12 of 20, is flagged at 60 percent. When the surviving copies are compared as well, the left-side count becomes 20 of 20 and the left is flagged too, while the right figure stays at 60 percent.

For the loss condition I want both OldItem.HasLeft and OldItem.HasRight to hold before anything is counted for a one-sided item. I could instead swap the two tests and ask only about the missing side. That would fix the left-only file, but it would then count a file that used to be only on the right and is now only on the left as a right-side loss and put it in the baseline. Today such an item counts nothing, because the surviving-side test fails. It was never a pair, so it does not belong in a baseline of pairs, and requiring both sides keeps it out.

For the second error, one alternative is to give each side its own baseline and leave lost files out of the surviving side's denominator. That would stop the dilution, but it would also discard a change that really happened: a rewritten left copy would vanish from the left's figures altogether. The surviving side still holds the file, so it is right to have it in the denominator. What is missing is its place in the numerator when it changed, and adding that lets the shared baseline stand.

The comparison for the surviving copy has to be the same one the both-sides branch makes, including the arguments true and 2 and the DaysOldFileDateNoTime value of that side's file system. If the two drifted apart, whether a file counts as changed would depend on whether its partner still exists. So I put the left test and the right test into one small private method each and have both branches call them. The OldItem.HasLeft and OldItem.HasRight guards move along with them, which leaves the result for items on both sides as it is now.

Recording a loss always means two increments, one for the side that lost the copy and one for the baseline. The baseline part is easy to forget, because CountExtScanned returns early for anything that is not on both sides. I give that pair of increments its own method so that the left and right cases cannot diverge, and so that its comment can explain why the baseline is touched at all. A lost file still goes into the baseline exactly once, even when its surviving copy is counted as changed as well.

The Delete flag keeps its meaning. When it is false, a one-sided item counts nothing today, and I leave that alone for the new comparison too. Counting a surviving copy's change without also adding the file to the baseline would push the ratio too high, so the two belong behind the same gate. The tree creator passes its LeftFirst value as that argument, so the effect stays limited to the runs in which losses are counted already.

Two assumptions about other code need checking. Comparing the left write time of an item that has only a left copy is probably safe, since the method's name suggests it reads only the left side, but I want to confirm that it does not touch the missing right one. I also want to confirm that the old listing keeps both sides of a file after a completed sync. If it kept only one, real losses would stop being counted, though the separate side checks on the old item suggest that it records each side.

Callers do not have to change: the signature of CountExtOnPlan stays, and so do the percentage test and the way flagged extensions are joined. SyncPlanPair asks for Side.Right when it builds its error text and will see fewer false entries there. Several comments do go stale, though. The baseline is described as files present on both sides, which already leaves out lost ones, and the changed counts are said to cover copies "treated as changed" without saying what that means. I want these to state the rule plainly, because the old wording helped hide the flaw.

Tests should pin down each combination of old and current sides with Delete true. A left-only item whose old listing was left-only leaves ManyExtChanged null for both sides. A left-only item that used to be on both raises the right, and raises the left only if its write time differs from the old one. The mirrored cases should hold for right-only items. The two worked examples above make good threshold tests, with the minimum count set low enough for their sample sizes. A last case with Delete false should show that one-sided items still contribute nothing, and one with changed files on both sides should show the same outcome as now.

@@ -4,8 +4,9 @@
  * to flag possible mass file changes. IncTotals and DecTotals add or remove one planned item from
  * its bucket, and the many read-only properties sum selected buckets into direction, move, delete
  * and size totals. Separately, CountExtScanned and CountExtOnPlan fill three extension
- * dictionaries, which ManyExtChanged compares against the SyncPair thresholds to build a warning
- * string for one side.
+ * dictionaries: a baseline of files that are on both sides or have lost one of their two copies,
+ * and for each side the files that changed there or are gone from it. ManyExtChanged compares
+ * these against the SyncPair thresholds to build a warning string for one side.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,20 @@
     {
         /// <summary>
         /// Lowercased extension to count of files present on both sides while infection detection
-        /// is on; it is the denominator side of the ratio checked in ManyExtChanged.
+        /// is on, plus files that were on both sides in the old listing and have since lost one
+        /// copy; it is the denominator side of the ratio checked in ManyExtChanged.
         /// </summary>
         private Dictionary<string, int> _ExtScannedAndOnBothSides = new Dictionary<string, int>();
         /// <summary>
-        /// Extension counts of files whose left copy changed or is treated as changed; read only
-        /// when ManyExtChanged is asked about the left side.
+        /// Extension counts of files whose left copy changed since the old listing, or is gone
+        /// although the old listing had the file on both sides; read only when ManyExtChanged is
+        /// asked about the left side.
         /// </summary>
         private Dictionary<string, int> _ExtOnPlanChangedLeftSide = new Dictionary<string, int>();
+        /// <summary>
+        /// The same counts for the right copy; read only when ManyExtChanged is asked about the
+        /// right side.
+        /// </summary>
         private Dictionary<string, int> _ExtOnPlanChangedRightSide = new Dictionary<string, int>();
         /// <summary>
         /// One bucket is allocated per enum name for both directories and files, so an action's
@@ -356,7 +363,8 @@
         /// <summary>
         /// Only non-directory items present on both sides are counted, and only when the pair has
         /// infection detection enabled; these counts form the baseline each extension is compared
-        /// against.
+        /// against. Files that have lost one of their two copies are skipped here and added to the
+        /// baseline by CountExtOnPlan instead.
         /// </summary>
         public void CountExtScanned(DualDirectoryListItem Item, SyncPair SyncPair)
         {
@@ -369,7 +377,10 @@
             CountExt(_ExtScannedAndOnBothSides, Item, SyncPair.PrimaryFileNameSide);
         }
         /// <summary>
-        /// Without OldItem there is nothing to compare against, so the call counts nothing.
+        /// Without OldItem there is nothing to compare against, so the call counts nothing. An
+        /// item that is on one side only counts when Delete is set and OldItem had both sides: the
+        /// missing copy is a change on the side that lost it, and the surviving copy is still
+        /// checked for a change of its own.
         /// </summary>
         public void CountExtOnPlan(DualDirectoryListItem Item, DualDirectoryListItem OldItem, SyncPair SyncPair, GenericFileSystem LeftFileSystem, GenericFileSystem RightFileSystem, bool Delete)
         {
@@ -381,39 +392,36 @@
                 return;
             if (Item.Side == Side.Both)
             {
-                // A side counts as changed when the old item had that side and the last-write-time
-                // comparison, made with the arguments shown, is nonzero; both sides can be counted
-                // for the same item.
-                bool LeftOnPlanChanged = OldItem.HasLeft && Item.CompareLeftLastWriteTime(OldItem, true, 2, LeftFileSystem.DaysOldFileDateNoTime) != 0;
-                bool RightOnPlanChanged = OldItem.HasRight && Item.CompareRightLastWriteTime(OldItem, true, 2, RightFileSystem.DaysOldFileDateNoTime) != 0;
-                if (LeftOnPlanChanged)
+                // Each side is judged on its own, so both can be counted for the same item.
+                if (LeftCopyChanged(Item, OldItem, LeftFileSystem))
                     CountExt(_ExtOnPlanChangedLeftSide, Item, SyncPair.PrimaryFileNameSide);
-                if (RightOnPlanChanged)
+                if (RightCopyChanged(Item, OldItem, RightFileSystem))
                     CountExt(_ExtOnPlanChangedRightSide, Item, SyncPair.PrimaryFileNameSide);
             }
             else if (Delete)
+            {
+                // A copy can only be lost where there was one before. An item that was already on
+                // a single side in the old listing has lost nothing and is not part of the
+                // both-sides baseline either.
+                if (!OldItem.HasLeft || !OldItem.HasRight)
+                    return;
                 switch (Item.Side)
                 {
                     case Side.Left:
-                        // An item now only on the left whose old listing had a left copy is
-                        // counted as a right-side change, and also added to the scanned baseline,
-                        // because CountExtScanned skips items that are not on both sides.
-                        if (OldItem.HasLeft)
-                        {
-                            CountExt(_ExtOnPlanChangedRightSide, Item, SyncPair.PrimaryFileNameSide);
-                            CountExt(_ExtScannedAndOnBothSides, Item, SyncPair.PrimaryFileNameSide);
-                        }
+                        // The right copy is gone; the left copy that remains may have been
+                        // rewritten as well, which is a change on the left.
+                        CountLostCopy(_ExtOnPlanChangedRightSide, Item, SyncPair.PrimaryFileNameSide);
+                        if (LeftCopyChanged(Item, OldItem, LeftFileSystem))
+                            CountExt(_ExtOnPlanChangedLeftSide, Item, SyncPair.PrimaryFileNameSide);
                         break;
                     case Side.Right:
-                        // Symmetric case: now only on the right with an old right copy, counted as
-                        // a left-side change and added to the baseline.
-                        if (OldItem.HasRight)
-                        {
-                            CountExt(_ExtOnPlanChangedLeftSide, Item, SyncPair.PrimaryFileNameSide);
-                            CountExt(_ExtScannedAndOnBothSides, Item, SyncPair.PrimaryFileNameSide);
-                        }
+                        // Symmetric case: the left copy is gone and the right copy remains.
+                        CountLostCopy(_ExtOnPlanChangedLeftSide, Item, SyncPair.PrimaryFileNameSide);
+                        if (RightCopyChanged(Item, OldItem, RightFileSystem))
+                            CountExt(_ExtOnPlanChangedRightSide, Item, SyncPair.PrimaryFileNameSide);
                         break;
                 }
+            }
         }
         private void CountExt(Dictionary<string, int> Dict, DualDirectoryListItem Item, Side PrimaryFileNameSide)
         {
@@ -427,6 +435,33 @@
                 Dict[Ext]++;
             else
                 Dict.Add(Ext, 1);
+        }
+        /// <summary>
+        /// Counts a file that was on both sides and is now missing from one. It goes into the
+        /// changes of the side that lost it and, once, into the scanned baseline, because
+        /// CountExtScanned skips items that are not on both sides.
+        /// </summary>
+        private void CountLostCopy(Dictionary<string, int> LostSideDict, DualDirectoryListItem Item, Side PrimaryFileNameSide)
+        {
+            CountExt(LostSideDict, Item, PrimaryFileNameSide);
+            CountExt(_ExtScannedAndOnBothSides, Item, PrimaryFileNameSide);
+        }
+        /// <summary>
+        /// The left copy counts as changed when the old item had a left side and its last write
+        /// time compares as different; a left copy that is new since then is not a change.
+        /// </summary>
+        private static bool LeftCopyChanged(DualDirectoryListItem Item, DualDirectoryListItem OldItem, GenericFileSystem LeftFileSystem)
+        {
+            return OldItem.HasLeft &&
+                Item.CompareLeftLastWriteTime(OldItem, true, 2, LeftFileSystem.DaysOldFileDateNoTime) != 0;
+        }
+        /// <summary>
+        /// Mirror of LeftCopyChanged for the right copy.
+        /// </summary>
+        private static bool RightCopyChanged(DualDirectoryListItem Item, DualDirectoryListItem OldItem, GenericFileSystem RightFileSystem)
+        {
+            return OldItem.HasRight &&
+                Item.CompareRightLastWriteTime(OldItem, true, 2, RightFileSystem.DaysOldFileDateNoTime) != 0;
         }
         /// <summary>
         /// Returns null when detection is off or no extension qualifies; otherwise one line naming
@@ -458,8 +493,9 @@
                             throw new Exception("Unknown side");
                     }
                     // The threshold test uses the percentage MathTools.PercentageOf computes from
-                    // the baseline count and the changed count; each passing extension is appended
-                    // followed by a separator.
+                    // the baseline count and the changed count. The changed count includes copies
+                    // lost on this side, and each lost copy was added to the baseline as well.
+                    // Each passing extension is appended followed by a separator.
                     if ((j > 0) && (MathTools.PercentageOf(i.Value, j) >= SyncPair.DetectInfectedFilesPercentChanged))
                     {
                         ExtChanged.Append(i.Key);
